ImageFillMapper spells out the same geometry rules several times. Both constructors carry the same setup. The coordinate-to-size ratio, the limo rule that forces uniform scaling, the origin and centre shift, and the flip handling are each written out again in separate matrix routines. A fix to one copy can easily miss the others, and fills would then drift away from the shapes they belong to. Each of these rules should be stated once and used wherever it applies. Every matrix, scale factor and offset must come out exactly as today, and existing callers must keep working unchanged.

The job of this class is to turn a shape's coordinate box into output space, and a handful of small rules do nearly all of the work: the ratio of size to coordinate extent, the uniform scaling that limo asks for, the shift that brings the centre to the origin, and the mirror for a flipped shape. Today none of these has a single home. They are repeated in the routines that need them, with slightly different variable names, so a reader has to compare the copies to learn whether they really agree.

The two constructors are the plainest case. They assign the same fields in the same order from the same sources, and differ only in the last call, where one passes false to BuildMatrices and the other passes its ignoreOrigin argument. The shorter one can simply forward with false. I keep the body that carries the explanatory comments, so the remarks about the empty target size, the swapped scale factors and the need to run BuildMatrices last sit on the one body that remains.

The ratio rule appears three times. GetScale divides the shape size by the coordinate size, BuildMatrices does the same with its own size field, and CreateImageMatrix does it twice over, once for each value of swapAxes. The limo rule appears twice: GetScale and BuildMatrices both test for a nonzero LimoX or LimoY and then take the smaller factor for both axes. If only one of those tests changed, GetScaledOffset would report a scale that the matrices do not use.

The limo rule needs care, because not every routine follows it. CreateImageMatrix accepts any ShapeBase and uses the plain per-axis ratios, even if the shape it receives has limo values. One helper that always applied limo would therefore change its result. So I want two layers: one that returns the raw ratios and one on top that makes them uniform when limo is set. GetScale takes the upper layer and CreateImageMatrix takes the lower one, with a comment saying that the lower one ignores limo.

BuildMatrices needs both layers. It has to know the raw ratios to decide which axis is longer and how far to stretch it, and only then can it go on with the uniform factor. I read the raw pair inside the limo branch, record the direction, the offset and the moved centre there, and take the fitted factors afterwards for everything that follows. The ratios are computed twice when limo is set. That is two divisions per construction, which is a fair price for not repeating the rule.

A concrete limo case is a coordinate box of 1000x1000 with a size of 400x200. The present code gets 0.4 and 0.2, picks Horizontal, computes an offset of 1000 times (0.4 / 0.2 - 1), which is 1000 up to float rounding, moves centerX from 500 to 1000 and sets both factors to 0.2. The new code compares the same raw pair, 0.4 and 0.2, runs the same expression for the offset and the centre, and then receives 0.2 and 0.2 as the fitted factors. GetScale for that shape at extra scale 1 gives 0.2 on both axes either way.

The swapped case in CreateImageMatrix becomes clearer once the ratios come from one place. With swapAxes true it divides target height by coordinate height for X and target width by coordinate width for Y, which is exactly the ordinary pair exchanged. For a target of 100x200 over 1000x1000 the ordinary pair is 0.1 and 0.2. With the swap, X gets 0.2 and Y gets 0.1, both now and after the change. The fallback from an empty target size to the shape's own size has to stay ahead of that calculation, and it does.

Centring is repeated as well. BuildMatrices, CreateShapeMatrix and CreateImageMatrix each start a fresh matrix, translate by the negated origin and then by the negated centre. The three differ in what they call the centre: CreateShapeMatrix uses half of Width and Height, the others half of the coordinate size, and BuildMatrices may use an origin of zero. A shared step therefore has to take origin and centre as arguments and not read them from the shape. I keep the two translations separate and in the same order, so the float arithmetic follows the same path.

ApplyFlip already exists for the mirror, yet CreateShapeMatrix and CreateImageMatrix each carry their own switch over FlipOrientation. Horizontal scales by -1 and 1, Vertical by 1 and -1, Both by -1 and -1, and anything else does nothing. The case labels even stand in different orders in those two switches, which has no effect but invites a second look. Calling ApplyFlip at the same point in each sequence removes the copies.

I considered going further and merging the matrix routines into one with options for each difference. That looks tempting from a distance, but the order of the steps after centring is meaningful. CreateShapeMatrix flips, then scales by the transform and rotates by the combined angle, while CreateImageMatrix flips, scales by its own factors and rotates by the shape's angle alone. A merged routine would need several switches to express that and would hide the very thing a reader should see. Sharing the steps and leaving each sequence in its own method is the better trade.

Numerically I want identity and not just closeness. The factors are held in float locals today, and PointF stores its components as float too, so passing them through that type does not change their precision. The integer origins become floats when they are handed to the centring step, the same conversion the casts perform now. The extra scale in GetScale is still one multiplication per axis, applied after the limo rule. Its replacement of a zero result by 1 comes after all of this and is left alone.

Degenerate input deserves a thought, because a clean-up is where such behaviour shifts by accident. A coordinate extent of zero still leads to a float division by zero, as it does now, and a limo shape with a zero height still produces an infinite offset from the ratio of the two factors. I do not like either, but choosing what they should yield is a separate decision about output. Mixing it in here would take away the simple promise that nothing a caller receives changes.

The surface for callers stays as it is. ShapeFactory2 calls CreateImageMatrix with a group and false, and also GetRotatedSize and CreateShapeMatrix; none of those signatures move, and both constructor overloads remain. The helpers I introduce are private. Two comments have to follow the code: the file header says that each constructor gathers the values, which no longer holds once one of them forwards, and the remark on the longer constructor should say who forwards to it.

A test should fix the results before and after through the entry points that already exist. For CreateShapeMatrix and CreateImageMatrix I would transform a few points for every flip value at rotations 0, 90 and 30, with nonzero origins, and with swapAxes both ways. For the mapper I would cover no limo, a limo shape that is wider and one that is taller, the short constructor against the long one with false, and the long one with true. A limo shape passed to CreateImageMatrix belongs there too, since it must keep unequal factors such as 0.4 and 0.2.

@@ -1,5 +1,5 @@
 /*
- * Maps a shape's coordinate space into output space so that image fills can be drawn. Each
+ * Maps a shape's coordinate space into output space so that image fills can be drawn. The main
  * constructor takes size, scale, rotation and limo values from the shape and a SpriteTransform,
  * then calls BuildMatrices to build a rotated and an unrotated matrix and to compute a fill
  * offset. TransformPoints first shifts points that lie past the limo line, then applies one of
@@ -42,6 +42,15 @@
 	private SizeF size = SizeF.Empty;
 	private PointF fillOffset;
 	internal ImageFillMapper(WelriTec.Fields.ShapeObject shapeObject, SizeF targetSize, SpriteTransform transform)
+		: this(shapeObject, targetSize, transform, false)
+	{
+	}
+
+	/// <summary>
+	/// The shorter constructor forwards here with ignoreOrigin false. True makes BuildMatrices
+	/// treat the coordinate origin as 0,0.
+	/// </summary>
+	internal ImageFillMapper(WelriTec.Fields.ShapeObject shapeObject, SizeF targetSize, SpriteTransform transform, bool ignoreOrigin)
 	{
 		shape = shapeObject;
 		// An empty target size falls back to the shape's own size.
@@ -60,27 +69,6 @@
 		limoY = shapeObject.LimoY;
 		// Must run last, because it reads size, scaleX, scaleY, rotation and the limo fields set
 		// above.
-		BuildMatrices(false);
-	}
-
-	/// <summary>
-	/// Same as the other constructor, except that ignoreOrigin true makes BuildMatrices treat the
-	/// coordinate origin as 0,0.
-	/// </summary>
-	internal ImageFillMapper(WelriTec.Fields.ShapeObject shapeObject, SizeF targetSize, SpriteTransform transform, bool ignoreOrigin)
-	{
-		shape = shapeObject;
-		size = ((!targetSize.IsEmpty) ? targetSize : shape.Size);
-		position = transform.Position();
-		SizeF sizeF = GetRotatedSize(shapeObject, transform.ScaleX(), transform.ScaleY());
-		scaleX = sizeF.Width;
-		scaleY = sizeF.Height;
-		rotation = transform.Rotation();
-		limoDirection = ResultKind.None;
-		limoOffset = 0f;
-		matrix = null;
-		limoX = shapeObject.LimoX;
-		limoY = shapeObject.LimoY;
 		BuildMatrices(ignoreOrigin);
 	}
 
@@ -128,6 +116,37 @@
 	internal PointF GetScaledOffset()
 	{
 		return GetScale(shape, size, scaleX, scaleY);
+	}
+
+	private static bool HasLimo(WelriTec.Fields.Shape.ShapeBase shapeBase)
+	{
+		ShapeObject shapeObject = shapeBase as ShapeObject;
+		return shapeObject != null && (shapeObject.LimoX != 0 || shapeObject.LimoY != 0);
+	}
+
+	/// <summary>
+	/// Plain ratio of target size to coordinate size per axis. Limo is ignored here.
+	/// </summary>
+	private static PointF GetAxisFactors(WelriTec.Fields.Shape.ShapeBase shapeBase, SizeF targetSize)
+	{
+		float factorX = targetSize.Width / (float)shapeBase.CoordSizeWidth;
+		float factorY = targetSize.Height / (float)shapeBase.CoordSizeHeight;
+		return new PointF(factorX, factorY);
+	}
+
+	/// <summary>
+	/// Same as GetAxisFactors, except that a shape with limo set gets the smaller factor on both
+	/// axes.
+	/// </summary>
+	private static PointF GetFittedFactors(WelriTec.Fields.Shape.ShapeBase shapeBase, SizeF targetSize)
+	{
+		PointF factors = GetAxisFactors(shapeBase, targetSize);
+		if (HasLimo(shapeBase))
+		{
+			float minFactor = Math.Min(factors.X, factors.Y);
+			return new PointF(minFactor, minFactor);
+		}
+		return factors;
 	}
 
 	/// <summary>
@@ -137,21 +156,9 @@
 	/// </summary>
 	private static PointF GetScale(WelriTec.Fields.Shape.ShapeBase shapeBase, SizeF shapeSize, float factorScaleX, float factorScaleY)
 	{
-		ShapeObject shapeObject = shapeBase as ShapeObject;
-		int width = shapeBase.CoordSizeWidth;
-		int height = shapeBase.CoordSizeHeight;
-		float factorX = shapeSize.Width / (float)width;
-		float factorY = shapeSize.Height / (float)height;
-		if (shapeObject != null)
-		{
-			if (shapeObject.LimoX != 0 || shapeObject.LimoY != 0)
-			{
-				float minFactor = Math.Min(factorX, factorY);
-				factorX = (factorY = minFactor);
-			}
-		}
-		factorX *= factorScaleX;
-		factorY *= factorScaleY;
+		PointF factors = GetFittedFactors(shapeBase, shapeSize);
+		float factorX = factors.X * factorScaleX;
+		float factorY = factors.Y * factorScaleY;
 		// A zero factor becomes 1, so callers that divide by the result, such as ScaleSizeToShape,
 		// never divide by zero.
 		float resultX = ((!(factorX == 0f)) ? factorX : 1f);
@@ -412,36 +419,34 @@
 		int coordHeight = shape.CoordSizeHeight;
 		float centerX = (float)coordWidth * 0.5f;
 		float centerY = (float)coordHeight * 0.5f;
-		float factorX = size.Width / (float)coordWidth;
-		float factorY = size.Height / (float)coordHeight;
 		float shapeRotation = (float)shape.Rotation;
-		// Scales uniformly by the smaller factor and records the extra length along the longer
-		// axis in coordinate units. For example, coord 1000x1000 and size 400x200 give factors 0.4
-		// and 0.2, Horizontal, an offset of 1000 and centerX 1000. The 2000-unit width at 0.2 then
-		// spans 400.
-		if (limoX != 0 || limoY != 0)
-		{
-			if (factorX > factorY)
+		// The fitted factors below scale uniformly by the smaller factor, so the extra length along
+		// the longer axis is recorded here in coordinate units. For example, coord 1000x1000 and
+		// size 400x200 give raw factors 0.4 and 0.2, Horizontal, an offset of 1000 and centerX
+		// 1000. The 2000-unit width at 0.2 then spans 400.
+		if (HasLimo(shape))
+		{
+			PointF rawFactors = GetAxisFactors(shape, size);
+			if (rawFactors.X > rawFactors.Y)
 			{
 				limoDirection = ResultKind.Horizontal;
-				limoOffset = (float)coordWidth * (float)(factorX / factorY - 1f);
+				limoOffset = (float)coordWidth * (float)(rawFactors.X / rawFactors.Y - 1f);
 				centerX += limoOffset * 0.5f;
 			}
 			else
 			{
 				limoDirection = ResultKind.Vertical;
-				limoOffset = (float)coordHeight * (float)(factorY / factorX - 1f);
+				limoOffset = (float)coordHeight * (float)(rawFactors.Y / rawFactors.X - 1f);
 				centerY += limoOffset * 0.5f;
 			}
-			float minFactor = Math.Min(factorX, factorY);
-			factorX = (factorY = minFactor);
-		}
+		}
+		PointF factors = GetFittedFactors(shape, size);
+		float factorX = factors.X;
+		float factorY = factors.Y;
 		// Called before scaleX and scaleY are folded in, since ComputeFillOffset applies them
 		// itself in its last translation.
 		ComputeFillOffset(factorX, factorY, centerX, centerY, (float)originX, (float)originY);
-		matrix = new TransformMatrix();
-		matrix.Translate(0f - (float)originX, 0f - (float)originY, MatrixOrder.Append);
-		matrix.Translate(0f - centerX, 0f - centerY, MatrixOrder.Append);
+		matrix = CreateCenteredMatrix((float)originX, (float)originY, centerX, centerY);
 		factorX *= scaleX;
 		factorY *= scaleY;
 		// Cloned after the centering translations and before scaling, so the unrotated matrix gets
@@ -480,7 +485,20 @@
 	}
 
 	/// <summary>
-	/// Any other flip value leaves the matrix unchanged.
+	/// Starts a matrix that removes the origin and then moves the given center to 0,0, ready for
+	/// the caller's flip, scale and rotation steps.
+	/// </summary>
+	private static TransformMatrix CreateCenteredMatrix(float originX, float originY, float centerX, float centerY)
+	{
+		TransformMatrix result = new TransformMatrix();
+		result.Translate(0f - originX, 0f - originY, MatrixOrder.Append);
+		result.Translate(0f - centerX, 0f - centerY, MatrixOrder.Append);
+		return result;
+	}
+
+	/// <summary>
+	/// Appends the mirroring for the shape's flip value. Any other flip value leaves the matrix
+	/// unchanged. Each caller decides where the flip falls among its scale and rotation steps.
 	/// </summary>
 	private static void ApplyFlip(WelriTec.Fields.Shape.ShapeBase shapeBase, TransformMatrix target)
 	{
@@ -512,21 +530,8 @@
 		float height = (float)shapeBase.Height;
 		float halfWidth = width * 0.5f;
 		float halfHeight = height * 0.5f;
-		TransformMatrix result = new TransformMatrix();
-		result.Translate(0f - (float)coordOriginX, 0f - (float)coordOriginY, MatrixOrder.Append);
-		result.Translate(0f - halfWidth, 0f - halfHeight, MatrixOrder.Append);
-		switch (shapeBase.FlipOrientation)
-		{
-		case FlipKind.Horizontal:
-			result.Scale(-1f, 1f, MatrixOrder.Append);
-			break;
-		case FlipKind.Both:
-			result.Scale(-1f, -1f, MatrixOrder.Append);
-			break;
-		case FlipKind.Vertical:
-			result.Scale(1f, -1f, MatrixOrder.Append);
-			break;
-		}
+		TransformMatrix result = CreateCenteredMatrix((float)coordOriginX, (float)coordOriginY, halfWidth, halfHeight);
+		ApplyFlip(shapeBase, result);
 		float shapeRotation = (float)shapeBase.Rotation + transform.Rotation();
 		result.Scale(transform.ScaleX(), transform.ScaleY(), MatrixOrder.Append);
 		result.Rotate(shapeRotation, MatrixOrder.Append);
@@ -564,33 +569,12 @@
 		{
 			targetSize = shapeBase.Size;
 		}
-		float factorX;
-		float factorY;
-		if (swapAxes)
-		{
-			factorX = targetSize.Height / (float)coordSizeHeight;
-			factorY = targetSize.Width / (float)coordSizeWidth;
-		}
-		else
-		{
-			factorX = targetSize.Width / (float)coordSizeWidth;
-			factorY = targetSize.Height / (float)coordSizeHeight;
-		}
-		TransformMatrix result = new TransformMatrix();
-		result.Translate(0f - (float)coordOriginX, 0f - (float)coordOriginY, MatrixOrder.Append);
-		result.Translate(0f - centerX, 0f - centerY, MatrixOrder.Append);
-		switch (shapeBase.FlipOrientation)
-		{
-		case FlipKind.Horizontal:
-			result.Scale(-1f, 1f, MatrixOrder.Append);
-			break;
-		case FlipKind.Vertical:
-			result.Scale(1f, -1f, MatrixOrder.Append);
-			break;
-		case FlipKind.Both:
-			result.Scale(-1f, -1f, MatrixOrder.Append);
-			break;
-		}
+		// Uses the plain factors, so limo values do not make this matrix uniform.
+		PointF factors = GetAxisFactors(shapeBase, targetSize);
+		float factorX = ((!swapAxes) ? factors.X : factors.Y);
+		float factorY = ((!swapAxes) ? factors.Y : factors.X);
+		TransformMatrix result = CreateCenteredMatrix((float)coordOriginX, (float)coordOriginY, centerX, centerY);
+		ApplyFlip(shapeBase, result);
 		result.Scale(factorX, factorY, MatrixOrder.Append);
 		result.Rotate((float)shapeBase.Rotation, MatrixOrder.Append);
 		result.Translate(centerX * factorX, centerY * factorY, MatrixOrder.Append);
